CaptureEngineEvents keeps two per-camera collections, settings groups and file name services, and every method that touches them repeats the locking, the presence check and the second lookup by hand. Nothing but convention ties each lock to its collection, so a new access can easily pick the wrong lock or skip it. Have the guarding and lookup rules stated once and used for both collections. Callers must notice nothing: same instances per camera id, groups still created on the UI thread, defaults still restored before a deleted camera's group is dropped, same errors.

The class holds two dictionaries keyed by camera id, one for CameraSettingsEventGroup and one for IFileNameBuildingService, and two separate static lock objects declared above them. The link between a lock and its dictionary exists only in the names. Every method has to remember which lock goes with which dictionary, take it, call ContainsKey, and then index, add or remove.

That pattern is written out many times. GetCameraSettingsEventGroup alone takes the settings lock in three places and checks ContainsKey in each. GetCameraFileNameBuilderService has its own check and add, DeleteCamera repeats a check and remove for both collections, and GetAllCamerasSettingsEventGroups and IsThereAnyMultiHeadCamera each lock around their own traversal. None of this is wrong today, but what each method means is buried under the same bookkeeping.

The cause is that the dictionary and its lock are two loose fields instead of one thing. So I put them together in a small private generic class, CameraRegistry, which owns its dictionary and its lock and offers only the four operations this class needs: TryGet, GetOrAdd, GetAll and Remove. Once the dictionary is private to that type, nothing outside it can reach an entry without going through the lock.

The code already imports System.Collections.Concurrent, so ConcurrentDictionary is the obvious alternative. I decide against it because its GetOrAdd may run the factory more than once when threads race, and the current code creates each group and each service exactly once per missing id, under a lock. A second CameraSettingsEventGroup that is built and thrown away may well have side effects. Removal also has to restore defaults while the entry is still registered, which does not map onto TryRemove.

A lighter option is to swap ContainsKey plus indexer for TryGetValue in place. That drops the double lookups but leaves the lock and the dictionary as separate fields, so the repeated lock blocks and the risk of pairing them wrongly both stay.

The locks move from static to per registry. The comment on the present static lock says that the constructor's instance check allows only one object, so the static modifier protects nothing extra. One object with two registries gives the same two locks as before. The header comment that speaks of two static locks has to change with it, since it would no longer be true.

GetCameraSettingsEventGroup keeps its three steps. It looks the id up first, and only on a miss does it go through Application.Current.Dispatcher.Invoke, where GetOrAdd checks again and creates the group on the UI thread. Then it looks up once more. I keep that last lookup, together with the error log and the InvalidOperationException, instead of returning what GetOrAdd produced, because an id deleted between the two steps ends in that exception today and should go on doing so. The only shift is that the error is now logged after the lock is released.

Take an id "cam1" that is already registered. At present the first block enters the settings lock, ContainsKey returns true, and the indexer fetches the group, which makes two dictionary lookups. With TryGet there is one lock entry and one lookup, and the same instance comes back. For an unregistered "cam2", the first lookup misses under both forms, the dispatcher callback adds one new group, and the final lookup returns that same group.

GetCameraFileNameBuilderService needs more care because building a service calls GetCameraSettingsEventGroup while the file name lock is held. GetOrAdd runs its factory under its own lock, so the nesting order stays as it is: file name first, settings inside. I reword the comment on that method so it speaks of the registries, and I deliberately do not move the creation outside the lock. That would change when services are built and could build two for one id, which is a separate question from this cleanup.

In DeleteCamera the order of events matters. Today the group's RestoreToDefaults runs while the entry is still in the dictionary and under the lock, and only then is the entry removed. Remove therefore accepts an optional action that it calls on the item before dropping it. If that action throws, the entry stays registered, exactly as now. The file name service needs no such step, so it is removed without one. For an id that neither registry holds, both calls do nothing, which matches the two ContainsKey guards.

IsThereAnyMultiHeadCamera becomes a question asked of the list that GetAllCamerasSettingsEventGroups already returns. With two groups whose IsMultiHeadCamera values are false and true, the loop returns true on the second one, and Any does too. With no groups at all, both give false. The difference is that the flags are read from a copy after the lock is released. I accept that, because the answer could already go stale the moment the present getter leaves its lock.

Null ids behave as before. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so a caller passing null gets the same kind of exception from the first lookup. A factory that throws inside GetOrAdd leaves the dictionary untouched, just as the present code does when the constructor call fails before Add.

None of the public signatures move. The flight management and settings screens keep asking for groups, services and deletion by camera id, and the views that loop over GetAllCamerasSettingsEventGroups still receive their own List that they can walk without holding any lock. The constructor only changes what it assigns to the two fields, and it still does so before InitPersistentCameras fills them from the saved ids.

A test should pin down the semantics rather than the shape. Two requests for one id should return the same group and the same service, and concurrent first requests should create only one of each. Deleting an id should restore its defaults, and a later request should then yield a fresh group. Deleting an unknown id should leave the others alone. A list taken before a deletion should still contain the deleted group. Since group creation goes through the application dispatcher, such tests probably need a running WPF Application.

@@ -1,6 +1,6 @@
 /*
  * Keeps one settings event group and one file name building service per camera id, both created on
- * first request and kept in dictionaries guarded by two static locks. The camera manager calls
+ * first request and kept in dictionaries that each carry their own lock. The camera manager calls
  * OnCameraOpened and OnCameraClosed through the IOpenCameraObserver subscription made in the
  * constructor. On open, the group is filled with the camera's serial, link type, address and
  * multi-head flag, and the id is added to the persisted camera list. DeleteCamera reverses this by
@@ -43,17 +43,11 @@
         public DataEvent<Version> CaptureSdkVersion { get; }
 
         /// <summary>
-        /// Static, but the constructor's instance check allows only one object, so in practice it
-        /// guards that object's group dictionary.
-        /// </summary>
-        private static readonly object _settingsEventGroupsLock = new object();
-        private static readonly object _fileNameServicesLock = new object();
-        /// <summary>
         /// Keyed by camera id; entries are added only in GetCameraSettingsEventGroup and removed
         /// only in DeleteCamera.
         /// </summary>
-        private readonly Dictionary<string, CameraSettingsEventGroup> _cameraSettingsEventGroups;
-        private readonly Dictionary<string, IFileNameBuildingService> _fileNameBuilderServices;
+        private readonly CameraRegistry<CameraSettingsEventGroup> _cameraSettingsEventGroups;
+        private readonly CameraRegistry<IFileNameBuildingService> _fileNameBuilderServices;
         private CameraSystemSettingsEventGroup _cameraSystemSettings;
         private readonly FlightControlEventGroup _flightControlEventGroup;
         private readonly AppCameraManager _appCameraManager;
@@ -194,63 +188,42 @@
         /// </summary>
         public CameraSettingsEventGroup GetCameraSettingsEventGroup(string cameraId)
         {
-            lock (_settingsEventGroupsLock)
-            {
-                if (_cameraSettingsEventGroups.ContainsKey(cameraId))
-                    return _cameraSettingsEventGroups[cameraId];
-            }
+            if (_cameraSettingsEventGroups.TryGet(cameraId, out var settingsEventGroup))
+                return settingsEventGroup;
 
             //It needs to be multicamera group so it must be created in UI thread
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Two callers can both miss the lookup and both get here, so the id is checked
                 // again before a group is created and added.
-                lock (_settingsEventGroupsLock)
-                {
-                    if (!_cameraSettingsEventGroups.ContainsKey(cameraId))
-                        _cameraSettingsEventGroups.Add(cameraId, new CameraSettingsEventGroup(cameraId, _flightControlEventGroup));
-                }
+                _cameraSettingsEventGroups.GetOrAdd(cameraId, () => new CameraSettingsEventGroup(cameraId, _flightControlEventGroup));
             });
             // Looks the group up again after the dispatcher call, so callers on any thread receive
             // the instance created on the UI thread.
-            lock (_settingsEventGroupsLock)
-            {
-                if (_cameraSettingsEventGroups.ContainsKey(cameraId))
-                    return _cameraSettingsEventGroups[cameraId];
-
-                Logger.LogError($"We should always have the eventgroup here");
-                throw new InvalidOperationException("Unable to create CameraSettingsEventGroup");
-            }
+            if (_cameraSettingsEventGroups.TryGet(cameraId, out settingsEventGroup))
+                return settingsEventGroup;
+
+            Logger.LogError($"We should always have the eventgroup here");
+            throw new InvalidOperationException("Unable to create CameraSettingsEventGroup");
         }
         /// <summary>
         /// Returns a copied list so callers can iterate it without holding the lock.
         /// </summary>
         public List<CameraSettingsEventGroup> GetAllCamerasSettingsEventGroups()
         {
-            lock (_settingsEventGroupsLock)
-            {
-                return _cameraSettingsEventGroups.Select(pair => pair.Value).ToList();
-            }
-        }
-        /// <summary>
-        /// Holds the file name lock while GetCameraSettingsEventGroup takes the settings lock.
-        /// Shown code never takes them in the opposite order.
+            return _cameraSettingsEventGroups.GetAll();
+        }
+        /// <summary>
+        /// Creates a missing service under the file name registry's lock, inside which
+        /// GetCameraSettingsEventGroup takes the settings registry's lock. This class never takes
+        /// them in the opposite order.
         /// </summary>
         public IFileNameBuildingService GetCameraFileNameBuilderService(string cameraId)
         {
-            lock (_fileNameServicesLock)
-            {
-                if (_fileNameBuilderServices.ContainsKey(cameraId))
-                    return _fileNameBuilderServices[cameraId];
-                else
-                {
-                    // Ties each service to that camera's name setting and to the system-wide
-                    // synced-name and constant-length settings.
-                    var service = new FileNameBuildingService(GetCameraSettingsEventGroup(cameraId).CameraName, _cameraSystemSettings.SyncedFileName, _cameraSystemSettings.ConstantFileNameLength);
-                    _fileNameBuilderServices.Add(cameraId, service);
-                    return service;
-                }
-            }
+            // Ties each service to that camera's name setting and to the system-wide
+            // synced-name and constant-length settings.
+            return _fileNameBuilderServices.GetOrAdd(cameraId, () =>
+                new FileNameBuildingService(GetCameraSettingsEventGroup(cameraId).CameraName, _cameraSystemSettings.SyncedFileName, _cameraSystemSettings.ConstantFileNameLength));
         }
 
         /// <summary>
@@ -264,21 +237,10 @@
             // Writing the edited list back through Data stores the change in the setting.
             _cameraSystemSettings.PersistentCameras.Data = list;
 
-            lock (_settingsEventGroupsLock)
-            {
-                if (_cameraSettingsEventGroups.ContainsKey(cameraId))
-                {
-                    // Defaults are restored while the group is still registered, before it is
-                    // dropped from the dictionary.
-                    _cameraSettingsEventGroups[cameraId].RestoreToDefaults();
-                    _cameraSettingsEventGroups.Remove(cameraId);
-                }
-            }
-            lock (_fileNameServicesLock)
-            {
-                if (_fileNameBuilderServices.ContainsKey(cameraId))
-                    _fileNameBuilderServices.Remove(cameraId);
-            }
+            // Defaults are restored while the group is still registered, before it is dropped
+            // from the registry.
+            _cameraSettingsEventGroups.Remove(cameraId, settingsGroup => settingsGroup.RestoreToDefaults());
+            _fileNameBuilderServices.Remove(cameraId);
             // Can only clear the flag, and only when none of the remaining groups reports a
             // multi-head camera.
             if (!IsThereAnyMultiHeadCamera)
@@ -317,15 +279,7 @@
         {
             get
             {
-                lock (_settingsEventGroupsLock)
-                {
-                    foreach (var item in _cameraSettingsEventGroups)
-                    {
-                        if (item.Value.IsMultiHeadCamera.Data)
-                            return true;
-                    }
-                }
-                return false;
+                return GetAllCamerasSettingsEventGroups().Any(item => item.IsMultiHeadCamera.Data);
             }
         }
 
@@ -340,8 +294,8 @@
             _instanceCounter++;
             _cameraSystemSettings = cameraSystemSettings;
             _flightControlEventGroup = flightControlEventGroup;
-            _cameraSettingsEventGroups = new Dictionary<string, CameraSettingsEventGroup>();
-            _fileNameBuilderServices = new Dictionary<string, IFileNameBuildingService>();
+            _cameraSettingsEventGroups = new CameraRegistry<CameraSettingsEventGroup>();
+            _fileNameBuilderServices = new CameraRegistry<IFileNameBuildingService>();
             // Runs outside the try block, so a failure here propagates out of the constructor.
             InitPersistentCameras(_cameraSystemSettings.PersistentCameras.Data);
             try
@@ -409,6 +363,57 @@
         /// constructor.
         /// </summary>
         private readonly DataEventSteward _eventHandlers;
+
+        /// <summary>
+        /// Keeps one item per camera id. Every access takes the registry's own lock, and the
+        /// callbacks passed to GetOrAdd and Remove run while it is held.
+        /// </summary>
+        private sealed class CameraRegistry<T>
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, T> _items = new Dictionary<string, T>();
+
+            public bool TryGet(string cameraId, out T item)
+            {
+                lock (_lock)
+                {
+                    return _items.TryGetValue(cameraId, out item);
+                }
+            }
+
+            public T GetOrAdd(string cameraId, Func<T> create)
+            {
+                lock (_lock)
+                {
+                    if (!_items.TryGetValue(cameraId, out var item))
+                    {
+                        item = create();
+                        _items.Add(cameraId, item);
+                    }
+                    return item;
+                }
+            }
+
+            public List<T> GetAll()
+            {
+                lock (_lock)
+                {
+                    return _items.Values.ToList();
+                }
+            }
+
+            public void Remove(string cameraId, Action<T> beforeRemove = null)
+            {
+                lock (_lock)
+                {
+                    if (!_items.TryGetValue(cameraId, out var item))
+                        return;
+                    beforeRemove?.Invoke(item);
+                    _items.Remove(cameraId);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes to CaptureEngineLog.txt in the mission folder and requires Application.Current to
         /// be an App. A session banner is written at error level when it is built.
